The PostgreSQL OLE DB connect activity lets a workflow pick a server and a database, but not the schemas to work in. Every later activity starts with the server's default schema lookup, so workflows against other schemas must qualify each table name or run a statement of their own first. Please let the user optionally give one or more schema names, comma-separated and matched exactly as typed, that apply to the connection handed on. Leaving it blank must behave as today. If the server refuses the setting, the activity should fail with a message saying so and leave no connection open.

The activity opens an `OleDbConnection` and puts it straight into `Output`. Between `connection.Open()` and `Output.Set(context, connection)` nothing happens to the session, so whatever schema lookup the server applies to that user and database is what every later activity inherits. The parameters stop at server, port, database, username and password, as the header comment sums up. In PostgreSQL a database is only half of the address of a table. The schema is the other half, and the activity has no way to express it.

The natural place to fix this is here, because lookup order belongs to the session and this is where the session begins. If it is left to later activities, each workflow needs an additional query step right after connecting, and forgetting it gives either a missing table or, worse, a table of the same name in another schema. I add an optional `SearchPath` argument in the same category as the other parameters, shown to the user as "Schema Search Path".

I considered passing the schema through the connection string, since that is how the header describes the other values being combined. That depends on which keywords this particular provider understands, and I have no basis for assuming one for the schema. `SET search_path` is plain PostgreSQL and works on the server side whatever the provider calls its options. The cost is one additional round trip, paid only when a schema is given. It does rely on the provider passing a SET statement through `ExecuteNonQuery`, which is very probably the case but should be tried once against a real server.

The input is a comma-separated list, because that is the shape PostgreSQL itself uses and one schema is just a list of one. Each entry is trimmed and wrapped in double quotes, with any embedded quote doubled. Quoting matters for correctness: unquoted, `Sales` folds to `sales` and a schema created with a capital letter is never found. With quotes the name is taken exactly as typed, so the user writes it as it is stored and without quotes of their own. The special entry `$user` also has to be quoted in this statement, so it works too.

Two inputs show the difference. With `Sales, public` in a workflow today there is nowhere to put the value, and the connection goes out directly after opening. With the new argument the activity runs `SET search_path TO "Sales", "public"` before setting `Output`, and an unqualified `orders` is looked up in `Sales` first. With the argument blank, the helper returns null, no command is created, and the connection goes out exactly as it does now.

Stray commas need a decision. For `sales,,public` the empty entry is skipped and the result is `"sales", "public"`; a lone `,` yields no names and counts as blank. An empty quoted identifier would be a syntax error on the server, so dropping empty entries is the kinder reading. The limitation is that a schema whose name contains a comma cannot be entered. That is rare enough that I do not want an escaping rule for it.

Workflows saved before this change have no value for the new argument, so I read it with `SearchPath?.Get(context)`. A missing argument then ends up as null, which the helper treats as an empty list. The workflow runtime probably fills in empty arguments anyway, but existing workflows should not hinge on that.

The failure path needs care. Until now, once the connection is open the only step left is to hand it over. With a statement in between, a refusal would leave an open connection that never reaches `Output`, so no later activity could close it. The helper that runs the statement therefore disposes the connection before throwing. The outer catch adds its fixed prefix, so the user reads "PostgreSQL OLE DB connection failed: schema search path was refused: " followed by the provider's message. Without the middle part, the text would point at the login rather than the schema list.

Three comments stop being true and have to move along. The header says the parameters mirror the ODBC activity with only the connection string and type differing, the comment above `Open` says nothing here closes the connection, and the one in the catch describes the message as just prefix plus provider text. On the server side, current PostgreSQL versions probably accept a schema that does not exist without complaint, so a typo surfaces only when a table is not found. I leave that as the server's behaviour.

A test should pin the statement text for one name, for several names, for a mixed-case name and for one with an embedded quote, and check that blank input and a lone comma send nothing. Against a server, `SHOW search_path` on the returned connection confirms the effect. If the provider pools sessions, it is also worth checking that a blank run straight after a run with schemas does not inherit the earlier setting.

@@ -2,8 +2,10 @@
  * Opens an OLE DB connection to PostgreSQL through a provider named in the connection string, and
  * places the open OleDbConnection in Output for later activities. The stored password is decrypted
  * with TripleDES, using a key obtained from Globals; it is then combined with server, port,
- * database and username. Errors are rethrown with a fixed OLE DB prefix. The parameters and their
- * behaviour mirror the ODBC activity; only the connection string and the connection type differ.
+ * database and username. Errors are rethrown with a fixed OLE DB prefix. An optional list of
+ * schemas becomes the search path of the opened session. Apart from that list, the parameters and
+ * their behaviour mirror the ODBC activity; only the connection string and the connection type
+ * differ.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
@@ -13,6 +15,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -62,6 +65,14 @@
         [DisplayName(@"Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Comma-separated schema names, typed as stored and without quotes, in lookup order; empty
+        /// keeps the server's own search path.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName(@"Schema Search Path")]
+        public InArgument<string> SearchPath { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName(@"Connection")]
         public OutArgument<object> Output { get; set; }
@@ -86,18 +97,64 @@
 
                     OleDbConnection connection = new OleDbConnection(connectionString);
 
-                    // Opened here so downstream activities get a live connection; nothing here
-                    // closes it.
+                    // Opened here so downstream activities get a live connection; it is closed here
+                    // only when the search path cannot be set.
                     connection.Open();
+
+                    string searchPathStatement = BuildSearchPathStatement(SearchPath?.Get(context));
+                    if (searchPathStatement != null)
+                    {
+                        ApplySearchPath(connection, searchPathStatement);
+                    }
+
                     Output.Set(context, connection);
                 }
                 catch (Exception ex)
                 {
                     // Carries the prefix plus the provider's message, e.g. "PostgreSQL OLE DB
-                    // connection failed: …".
+                    // connection failed: …". A refused search path is named between the two.
                     throw new Exception("PostgreSQL OLE DB connection failed: " + ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a comma-separated list of schema names into a SET search_path statement, or returns
+        /// null when the list holds no name. Each name is quoted, so it is matched exactly as typed.
+        /// </summary>
+        private static string BuildSearchPathStatement(string schemas)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string entry in (schemas ?? "").Split(','))
+            {
+                string schema = entry.Trim();
+                if (schema.Length > 0)
+                {
+                    quoted.Add("\"" + schema.Replace("\"", "\"\"") + "\"");
+                }
+            }
+
+            return quoted.Count == 0 ? null : "SET search_path TO " + string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Runs the statement on the open connection. On failure the connection is closed, since it
+        /// never reaches Output and no later activity could close it.
+        /// </summary>
+        private static void ApplySearchPath(OleDbConnection connection, string statement)
+        {
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand(statement, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                connection.Dispose();
+                throw new Exception("schema search path was refused: " + ex.Message);
+            }
+        }
     }
 }
